The tests that bake skin and decal pictures trust whatever lies at the output path. If a picture from an earlier, interrupted run is still there, the colour checks can pass although the button wrote nothing. Afterwards the tests delete the path outright, so a picture that belonged in the assets before the run is lost. The checks should rest only on files written during the test, say which expected file is missing, and leave those paths as they were before, also when a check fails. This cleanup behaviour needs tests of its own.

Two tests here press a button that writes pictures into the assets and then look at pixels. The skin test expects an albedo jpg and a specular png whose paths start with the `baked` prefix, and the decal test expects one png at `file`. Both wrap the work in a try block and delete the outputs in the finally. That covers the ordinary case, where nothing is there at the start and everything goes at the end, but it says nothing about what the paths hold when the test begins.

The first gap is false confidence. The skin test checks that the console output contains "Skin.B_MakeAGSTextureFiles done", then reads pixels. That text says the method ran, not that a file was saved. If a finally never ran, say because the process was killed during a bake, the old picture stays behind. The next run reads it, finds the right colours, and passes even if the button has stopped saving anything.

Put values on it. Suppose an old a.jpg and sp.png are lying there with good colours and the button writes neither. Under the present lines, the pixel at 10, 300 of the jpg is still close to (0.4, 0.1, 0.1), the png still gives about 0.45 there and 0.25 at 500, 300, and the test is green. With the paths emptied first, the list of written files is empty where two are expected, so the test fails before any pixel is read.

The second gap is loss. The finally calls `File.Delete` on each path whatever its history. If tex_sp_rifle.png is already in the decal folder as a real asset, the present decal test deletes it whether or not the button overwrote it. Someone running the tests then finds a file gone from the working tree. With a three byte file there beforehand, today's result is no file; what I want is the same three bytes back.

Both gaps have one cause: the tests own the paths at the end but never take them over at the start. So I want one scope that does both, and a small disposable class fits, since each test already nests its work in a block with cleanup. `BakedFiles` takes the paths, remembers the content of those that exist, removes them, and on `Dispose` writes the remembered content back or deletes what is new.

The obvious smaller step is to call `File.Delete` before the button as well as after. That closes the first gap but makes the second worse, because an existing asset then goes even earlier. Comparing timestamps is another route, but file times can be coarse and a quick rewrite could look unchanged. Emptying the path gives a plain answer: if the file is there after the button, this test's button put it there.

I keep the old content in memory instead of renaming the file next to itself. A renamed copy inside the assets folder might be picked up by something that scans the folder, and it would need its own cleanup. These are single pictures, so holding the bytes is cheap. The price is that a process killed within the scope still loses the earlier content; that is no worse than today, where even a clean run loses it.

The order inside the constructor matters. If I read and delete file by file, a failure to read the second path would lose the first, because no object exists yet to dispose. So all the reading comes first, and only then are the files that were read deleted. A failed read then leaves every file where it was.

Missing folders need care too. `File.Delete` is quiet about a missing file but throws when the folder itself is missing. The button may well create its output folder, so the constructor must not fail just because the folder is not there yet. It only touches files that exist. `Dispose` checks existence as well, so that when nothing was written the cleanup does not throw and hide the assertion that really failed.

The `Written` property returns the given paths that exist now, in the order they were given. Comparing that with the expected paths makes a missing picture show up as a difference between two lists of names, which is clearer than an exception from reading a file that is not there. In the skin test the comparison comes right after the check of the console text, and in the decal test right after the button.

The pixel checks themselves keep their points, colours and tolerances. The scope also ends at the same place as the old finally, before the skin test goes on to duplicate and swap grades, and the scope opens after the scene has been started, as the try block does now. So the later buttons run with the same paths cleared as today, except where a picture was there before the test, in which case it is back.

There is a limit I accept. The scope only knows the paths it is told about, so an extra file that a button drops elsewhere goes unnoticed, just as it does now. Comparing whole folders would catch it, but import side files or other harmless output might then fail the tests, and I would have to check what each button writes before promising that. It is a separate question from trusting the named pictures.

The scope deserves tests of its own, because a fault in it would quietly weaken both bake checks or damage assets. They need no scene, only a throwaway folder under the system's temp path, so a small helper creates one and removes it afterwards. The first case starts with bytes 1, 2, 3 at one path and nothing at the other. Inside the scope both are absent; after writing the second and then the first, the list grows to one and then two names; afterwards 1, 2, 3 is back and the new file is gone.

The second case covers the unhappy paths. An exception thrown inside the scope after both files are written must still come out as itself, with the old content restored and the new file deleted. A path in a folder that does not exist must pass through the scope without any exception and show nothing written. I hold the throwing body in an `Action` variable before giving it to `Assert.Throws`, because a lambda that never returns can match several overloads.

@@ -27,6 +27,43 @@
 			Assert.True(tex.LoadImage(File.ReadAllBytes(file)));
 			Assert.Equal((512, 512), (tex.width, tex.height));
 			return tex.GetPixels()[y * 512 + x];
+		}
+
+		// The files a button bakes into the assets. What lies there already is set aside for the length of the scope, so that the
+		// checks read only what the button wrote, and is put back at the end; a file that was not there before is deleted
+		sealed class BakedFiles : IDisposable
+		{
+			readonly string[] files;
+			readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+			public BakedFiles(params string[] files)
+			{
+				this.files = files;
+				// read them all before deleting any: a file that cannot be read must not cost the others
+				foreach (string file in files)
+					if (File.Exists(file)) before[file] = File.ReadAllBytes(file);
+				foreach (string file in before.Keys) File.Delete(file);
+			}
+
+			// those of the files that were written since the scope began, in the order given
+			public string[] Written => files.Where(f => File.Exists(f)).ToArray();
+
+			public void Dispose()
+			{
+				foreach (string file in files)
+				{
+					if (before.TryGetValue(file, out byte[] bytes)) File.WriteAllBytes(file, bytes);
+					else if (File.Exists(file)) File.Delete(file);
+				}
+			}
+		}
+
+		static void InTempFolder(Action<string> test)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "ToolTests_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try { test(dir); }
+			finally { Directory.Delete(dir, true); }
 		}
 
 		static void Near(Color expected, Color actual, float within)
@@ -86,15 +123,15 @@
 				Assert.Equal("skin_tools_rgb", Get<string>(skin, "rgbName"));
 
 				string baked = Application.dataPath + "/Resources/Skin/Tex/skin_tools`0`";
-				try
+				using (var files = new BakedFiles(baked + "a.jpg", baked + "sp.png"))
 				{
 					Assert.Contains("Skin.B_MakeAGSTextureFiles done", play.Run("button Skin B_MakeAGSTextureFiles"));
+					Assert.Equal(new[] { baked + "a.jpg", baked + "sp.png" }, files.Written);
 					Near(new Color(0.4f, 0.1f, 0.1f), Pixel(baked + "a.jpg", 10, 300), 0.03f);
 					Near(new Color(0.1f, 0.4f, 0.1f), Pixel(baked + "a.jpg", 500, 300), 0.03f);
 					Near(new Color(0.45f, 0.45f, 0.45f), Pixel(baked + "sp.png", 10, 300), 0.01f);
 					Near(new Color(0.25f, 0.25f, 0.25f), Pixel(baked + "sp.png", 500, 300), 0.01f);
 				}
-				finally { File.Delete(baked + "a.jpg"); File.Delete(baked + "sp.png"); }
 
 				play.Run("button Skin DuplicateGradeSpecific", "button Skin ChangeTex", "button Skin CopyRtoGB", "button Skin DuplicateOption0");
 				Skin.GradeSpecific g0 = skin.gradeSpecifics[0], g1 = skin.gradeSpecifics[1];
@@ -105,6 +142,54 @@
 				Assert.NotSame(skin.options[0], skin.options[1]);
 				Assert.Empty(StandIn.errors);
 			}
+		}
+
+		// The bake checks rest on this: an earlier file is out of sight while the scope lasts and back afterwards, a new one is gone
+		[Fact]
+		public void BakedFilesSetsAsideWhatIsThereAndPutsItBack()
+		{
+			InTempFolder(dir =>
+			{
+				string old = Path.Combine(dir, "old.png"), fresh = Path.Combine(dir, "fresh.png");
+				File.WriteAllBytes(old, new byte[] { 1, 2, 3 });
+				using (var files = new BakedFiles(old, fresh))
+				{
+					Assert.False(File.Exists(old));
+					Assert.Empty(files.Written);
+					File.WriteAllBytes(fresh, new byte[] { 4 });
+					Assert.Equal(new[] { fresh }, files.Written);
+					File.WriteAllBytes(old, new byte[] { 5, 6 });
+					Assert.Equal(new[] { old, fresh }, files.Written);
+				}
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(old));
+				Assert.False(File.Exists(fresh));
+			});
+		}
+
+		// A check that fails inside the scope still leaves the files as they were, and a folder that is not there does no harm
+		[Fact]
+		public void BakedFilesCleansUpAfterAFailureAndWithoutAFolder()
+		{
+			InTempFolder(dir =>
+			{
+				string old = Path.Combine(dir, "old.png"), fresh = Path.Combine(dir, "fresh.png");
+				File.WriteAllBytes(old, new byte[] { 1, 2, 3 });
+				Action failing = () =>
+				{
+					using (new BakedFiles(old, fresh))
+					{
+						File.WriteAllBytes(old, new byte[] { 5, 6 });
+						File.WriteAllBytes(fresh, new byte[] { 4 });
+						throw new InvalidOperationException();
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(old));
+				Assert.False(File.Exists(fresh));
+
+				using (var files = new BakedFiles(Path.Combine(dir, "missing", "a.png")))
+					Assert.Empty(files.Written);
+			});
 		}
 
 		// J32: User's test buttons add the test items, duplicate the last, fill the profile with the test skin in every grade and
@@ -212,15 +297,15 @@
 			using (var play = new Play("--scene", "TestDecalTexMerge"))
 			{
 				string file = Application.dataPath + "/Resources/Skin/Decal/tex_sp_rifle.png";
-				try
+				using (var files = new BakedFiles(file))
 				{
 					play.Run("button TestDecalTexMerge Combine");
+					Assert.Equal(new[] { file }, files.Written);
 					Color c = Pixel(file, 511, 0);
 					Near(new Color(0.2f, 0.4f, 0.6f), c, 0.005f);
 					Assert.Equal(1f, c.a, 2);
 					Assert.Equal(0f, Pixel(file, 0, 0).a, 2);
 				}
-				finally { File.Delete(file); }
 			}
 		}
 
